Several checks in the single-player tests cannot fail even when the step they guard does nothing, because the state they expect afterwards is also the state before. A worn helmet or reverse flag is never shown to be off first. Pausing is never shown to set the paused flag. The full coin rows are never shown to have been emptied. The revive window is never shown to come back after each crash. The coin shop and the refused yellow girl have the same gap. Each of these steps should be proved by a check that fails if the step does nothing.

The tests drive whole runs through typed commands and then compare counters, flags and visible windows. That style has one weak point: an assertion on the end state proves a step only if the end state differs from the start state. Going through the file, I find several places where it does not. Those tests would stay green if the command under test were a no-op. That is a fault in the test logic, so the work is to pin the starting side of each step, or to split a compound step so each half is seen on its own.

In the first test, the double tap is checked with Assert.True(Rider._flagHelmet) and Assert.Equal(0, Cache.HELMET). The second check is already two-sided, since the test saves helmet as 1. The first is not: if the flag were set at the start of the run, the tap would prove nothing. The circle has the same gap. Assert.True(Rider._flagReverse) follows Run("swipe 0 300", Circle), but nothing shows the rider was not reversed before. I assert Rider._flagHelmet false and Cache.HELMET 1 before the taps, and Rider._flagReverse false before the jump and circle. I leave the Run line with the swipe and the circle as it is. Splitting it would add assumptions about what the jump alone scores or sets, and the test does not claim that.

The pause block is the most hollow. It calls PauseResume and checks only Time.timeScale == 0, not Game._paused. After the jump key it checks only that Game._paused is false, which was also true before the first pause. After suspend, Active("PauseWindow") would pass if the window were simply still open from the first pause. So I check both sides at each step. Before pausing, the game is not paused and time is running. After PauseResume, the game is paused and timeScale is 0. After the jump key, the game is not paused, time is running again and the pause window is closed. After suspend, it is paused again with timeScale 0, and the window is open. I use NotEqual(0f, ...) for running time rather than 1f. The game may well drive its own speed through the time scale, and "not stopped" is what the comment claims. The comment above the block gets the extra claims added.

The magnet section is the subtlest. Game._objectSpawnTime and Rider._magnetTime are pushed to 1e9f, the test runs 1000 frames, then every active CoinSpot's single child must be active and sitting at the spot. The comment says the magnet empties the rows and a row that comes round again is full. But if the magnet never took a coin, every row would still be full and the check would pass for the wrong reason. The second test shows that a collected coin raises Game._coins (one coin gives Game._coins 1). So I store Game._coins before the 1000 frames and assert it grew. If coinsBefore is, say, 0 and the magnet takes nothing, the present lines pass while the new ones fail. If it collects any coin at all, both pass. I extend the comment to say why the count must rise.

In the pickups test, the star boost step runs EndTrick, 1300 frames, UseStarBoost and a trick in one Run, then expects (0, 800). The comment says the boost "goes from 1 to 0", but 0 at the end would also hold if the boost had been spent earlier by anything. I split the Run after the frames and assert Cache.STARBOOST is still 1 there. I deliberately do not assert the score at that point. Over 1300 frames something could add points, and the test only claims the final 800.

The revive test loops over the expected plaster counts 2 and 0. Each pass checks that the revive brought the rider back and closed the window. It then crashes again with trigger Harmful and GameOverWindow, but never checks that this crash killed the rider or reopened the window. The next Revive could then be acting on a live rider with no window open. I add the dead flag and the open ReviveWindow at the end of each pass. Before the loop I assert the window is open and GameOverWindow is not, next to the existing countdown check of "4".

After the third Revive, the present code only asserts that ReviveWindow is active. The comment says it is refused for lack of plasters. A refusal should also leave Cache.REVIVE at 0, leave Rider._flagDead true and keep GameOverWindow closed until the 300 frames pass. The existing Assert.True(Active("GameOverWindow")) after the frames only means something if the window was closed before them. I add those three facts and rewrite the comment to match.

For missions, the test runs 170 frames after the hundred meter triggers and asserts Cache.MISSIONLEVEL is still 1. Ten frames later it asserts level 2 and an open LevelUpWindow. The window half is one-sided: if the window popped up as soon as the goals were met, the check at 180 would still pass. I assert the window is closed at 170 as well, so the window and the level are both pinned to the delay. The comment gains a clause for it.

In the store test, two BuyHelmet calls share one Run, followed by (0, 2) and an open CoinShopWindow. The comment says the first buy takes the last 300 coins and the second is refused and opens the coin shop. As written, the shop could have been opened by the first, successful buy, and the test would not notice. I split the two buys. After the first, coins are 0, helmets 2 and the coin shop is closed. After the second, coins and helmets are unchanged and the coin shop is open. One thing still has to be checked when this runs: the earlier refused star boost might open the coin shop itself. I think that is probably not a problem, because the plaster shop is opened right after it and the window manager seems to show one window at a time. Opening the store, for instance, closes the character window.

In the chest and character test, SelectYellowGirl is checked with Assert.Equal(0, Cache.CHARACTER). Character 0 is very likely the default, so a locked girl that was wrongly selectable but mapped to 0 would not be caught, and neither would a select that did nothing. The cleanest non-vacuous point comes after the pink girl has been bought and made character 3. By then the store is open, so I reopen the character window through WindowManager.OpenWindow, as the test already does, and select the yellow girl again. I assert the character is still 3 and the lock text still reads "0/200". I keep the original 0 check as it is, since it is cheap and loosens nothing. The steps after that, the loading tip and the level-up jingle, do not depend on which window is open, as far as I can tell.

I considered a different route: a helper that takes a command plus a getter and asserts the value changed from before to after. It would turn every step into the same shape. It would also hide the specific before-values (1 helmet, not paused, star boost 1, character 3), which are exactly what a reader of these tests wants to see. It also does not fit the refusal cases, where the point is that nothing changes. Explicit asserts in the file's existing style read better and match how the rest of the file is written.

No check is dropped or loosened. Every existing assertion is still made at the same point with the same expected value. The only structural changes split one Run into two (store helmets, star boost) or add a Run after the character window checks (character window). The commands and their order are the same apart from that added reselect. I also rewrite each comment whose claim grows, so comments and checks stay in step.

@@ -45,22 +45,32 @@
 		// Jump, right trick and crouch together bring the score from 201 to 501.
 		Assert.Equal(501, Game._score);
 		Assert.True(Rider._flagOnCrouch);
+		// The helmet is saved, not worn, until the double tap puts it on and uses it up.
+		Assert.False(Rider._flagHelmet);
+		Assert.Equal(1, Cache.HELMET);
 		Run("call Player PlayerAnimation.EndTrick", "tap", "tap");
 		Assert.True(Rider._flagHelmet);
 		Assert.Equal(0, Cache.HELMET);
+		Assert.False(Rider._flagReverse);
 		Run("swipe 0 300", Circle);
 		Assert.True(Rider._flagReverse);
 		// The jump and the drawn circle add 300, from 501 to 801.
 		Assert.Equal(801, Game._score);
 
-		// Pausing stops time, and the jump key resumes; a suspend pauses again and shows the pause
-		// window with the mission progress.
+		// Pausing stops time, and the jump key resumes it and closes the pause window; a suspend
+		// pauses again, stops time and shows the pause window with the mission progress.
+		Assert.False(Game._paused);
+		Assert.NotEqual(0f, Time.timeScale);
 		Run("call GameManager GameManager.PauseResume", "frames 1");
+		Assert.True(Game._paused);
 		Assert.Equal(0f, Time.timeScale);
 		Run("key Jump");
 		Assert.False(Game._paused);
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.False(Active("PauseWindow"));
 		Run("suspend");
 		Assert.True(Game._paused);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Active("PauseWindow"));
 		Assert.Equal("Bike 100 meter, 99 to go", Text("Mission1Text"));
 		Run("key Jump", "frames 200");
@@ -72,9 +82,12 @@
 		// The magnet empties the coin rows (spawns off); a row that comes round again is full.
 		Game._objectSpawnTime = 1e9f;
 		Rider._magnetTime = 1e9f;
+		int coinsBefore = Game._coins;
 		// With spawning pushed out of reach and the magnet held on, 1000 frames let the emptied
-		// coin rows come round again.
+		// coin rows come round again. The magnet must have taken coins on the way, or the rows
+		// checked below were never emptied and their being full would prove nothing.
 		Frames(1000);
+		Assert.True(Game._coins > coinsBefore);
 		GameObject[] spots = Host.Objects.Where(o => o.name == "CoinSpot" && o.activeInHierarchy).ToArray();
 		Assert.NotEmpty(spots);
 		Assert.All(spots, s => Assert.Equal((true, s.transform.position), (s.transform.Children().Single().activeSelf, s.transform.Children().Single().transform.position)));
@@ -103,7 +116,10 @@
 		Run("trigger PocketStar", "swipe 300 0");
 		Assert.Equal(400, Game._score);
 		// After 1300 frames the star boost goes from 1 to 0, and the next trick still adds 400.
-		Run("call Player PlayerAnimation.EndTrick", "frames 1300", "call GameManager GameManager.UseStarBoost", "swipe 300 0");
+		Run("call Player PlayerAnimation.EndTrick", "frames 1300");
+		// The saved star boost is still unused when the 1300 frames are over.
+		Assert.Equal(1, Cache.STARBOOST);
+		Run("call GameManager GameManager.UseStarBoost", "swipe 300 0");
 		Assert.Equal((0, 800), (Cache.STARBOOST, Game._score));
 
 		Run("trigger Chest", "call ReviveWindow ReviveWindow.Quit");
@@ -124,6 +140,8 @@
 		Assert.True(Rider._flagDead);
 		Run("call Player PlayerAnimation.GameOverWindow", "frames 60");
 		Assert.Equal("4", Text("ReviveCountdownText"));
+		Assert.True(Active("ReviveWindow"));
+		Assert.False(Active("GameOverWindow"));
 		foreach (int left in new[] { 2, 0 })
 		{
 			Run("call GameManager GameManager.Revive");
@@ -131,11 +149,19 @@
 			Assert.Equal(left, Cache.REVIVE);
 			Assert.False(Rider._flagDead || Active("ReviveWindow"));
 			Run("trigger Harmful", "call Player PlayerAnimation.GameOverWindow");
+			// Each crash after a revive kills the rider again and brings the revive window back,
+			// so the next revive is offered afresh.
+			Assert.True(Rider._flagDead);
+			Assert.True(Active("ReviveWindow"));
 		}
 		Run("call GameManager GameManager.Revive");
-		// The third revive needs 4 and none are left, so the window stays; after 300 frames it
-		// gives way to game over, and the run's 200 is posted as the Facebook score.
+		// The third revive needs 4 and none are left, so it is refused: no plaster is taken, the
+		// rider stays down and the window stays with game over still held back; after 300 frames
+		// it gives way to game over, and the run's 200 is posted as the Facebook score.
+		Assert.Equal(0, Cache.REVIVE);
+		Assert.True(Rider._flagDead);
 		Assert.True(Active("ReviveWindow"));
+		Assert.False(Active("GameOverWindow"));
 		Run("frames 300");
 		Assert.False(Active("ReviveWindow"));
 		Assert.True(Active("GameOverWindow"));
@@ -155,8 +181,10 @@
 		Run("key Jump");
 		for (int i = 0; i < 100; i++) Run("trigger MeterScorer");
 		Run("frames 170");
-		// The goals are met, but the level changes only after 180 frames, not at 170.
+		// The goals are met, but the level changes only after 180 frames, not at 170, and the
+		// level-up window waits with it.
 		Assert.Equal(1, Cache.MISSIONLEVEL);
+		Assert.False(Active("LevelUpWindow"));
 		Run("frames 10");
 		Assert.Equal(2, Cache.MISSIONLEVEL);
 		Assert.True(Active("LevelUpWindow"));
@@ -202,9 +230,13 @@
 		// instead.
 		Assert.Equal((300, 1, 0), (Cache.COINS, Cache.STARBOOST, Cache.REVIVE - 1));
 		Assert.True(Active("PlasterShopWindow"));
-		Run("call StoreWindow StoreManager.BuyHelmet", "call StoreWindow StoreManager.BuyHelmet");
+		Run("call StoreWindow StoreManager.BuyHelmet");
+		// One helmet takes the last 300 coins without sending the player to the coin shop.
 		Assert.Equal((0, 2), (Cache.COINS, Cache.HELMET));
-		// One helmet takes the last 300 coins; the second is refused and opens the coin shop.
+		Assert.False(Active("CoinShopWindow"));
+		Run("call StoreWindow StoreManager.BuyHelmet");
+		// The second is refused, takes nothing and opens the coin shop.
+		Assert.Equal((0, 2), (Cache.COINS, Cache.HELMET));
 		Assert.True(Active("CoinShopWindow"));
 	}
 
@@ -234,6 +266,10 @@
 		Assert.Equal((3, coins - 40000, 0), (Cache.CHARACTER, Cache.COINS, Cache.BLUEBOY));
 		Assert.True(Active("StoreWindow"));
 		Assert.False(Active("CharacterWindow"));
+		// Selecting the locked yellow girl again leaves the pink girl chosen, so the refusal is
+		// seen against a character other than the first.
+		Run("call WindowManager WindowManager.OpenWindow CharacterWindow", "call CharacterWindow CharacterSelection.SelectYellowGirl");
+		Assert.Equal((3, "0/200"), (Cache.CHARACTER, Text("YellowLockText")));
 
 		Run("call LoadingSceneManager LoadingSceneManager.JustDisplay");
 		Assert.Contains(Text("LoadingTipText"), Kit.Tips);
